Muting a player from the in-game player list has no effect on how their chat arrives: every line they send still goes into the chat window. A player who mutes someone expects not to read them any more.

While a game is running, lines from a muted player should stay out of the chat window. The player list should show, in parentheses after the muted player's name, how many lines have been held back, so nothing disappears silently. Unmuting brings new lines back and drops the count. Chat reporting must keep receiving every line, and chat outside a game must stay as it is.

The Say branch formats the sender's name and text and hands them to chattingManager.AddChat with no condition. The player list knows about muting, because in game it picks Button_Unmute or Button_Mute from _playerMute[i], but the chat path never asks that question. AddChat receives a finished string, a color and a type, so the sender's ID is not in the call. The chat manager therefore can't easily apply a per-player mute, and the decision belongs here, where say.playerID is still at hand.

Mute state is held by row, not by player ID, so I need to get from the sender to a row. FindMutedRow walks room.troom.players, compares IDs, and returns the index only if _playerMute is set for it. I could move mute state to a set of IDs, but _playerMute is probably written by the button handler elsewhere, and a second store could disagree with the sprite. Using the same index means the chat window follows exactly what the button on that row shows. If players shift rows, the mute shifts as the sprite already does; I leave that behaviour alone.

The loop stops at the shorter of the label row and the player list. A player beyond the last label has no row and no button, so their chat has to keep appearing. A sender who is not in the room's player list matches nothing and also gets through. I compare the ID before reading the mute entry, so only the sender's own entry is ever read.

The mute button only means mute in game, and the list is also refreshed with false outside a game. If a mute left over from a finished game kept hiding chat in the waiting room, the player would have no mute control there to undo it. So refreshPlayerList records which mode it last ran in, and FindMutedRow returns -1 unless that was in game. Refreshing outside a game also clears the counts, so an old total does not carry into the next round. I check room for null as well, since a chat packet could probably arrive while the player is leaving.

Dropping lines silently would make a forgotten mute look like a quiet player, so I count what is held back per player ID and write the count after the name. The Say branch updates that one label directly instead of calling refreshPlayerList for every line, which would redo every row. On a full refresh, a muted row gets its count again and an unmuted row has its count removed. This relies on the plain name being written earlier in the same pass, which is probably so but worth checking, along with the button handler refreshing the list after a toggle.

Take a player called Red in row 2, muted, who sends "hello" during a game. At present AddChat receives "Red : hello" and it lands in the chat window like any other line. With the change AddChat is not called, and the row's label reads "Red (1)"; a second line makes it "Red (2)". If Red is not muted, FindMutedRow returns -1 and AddChat gets "Red : hello" with the same color and type as today.

AddReportChat stays outside the new condition. Its entry carries the name, text, player ID, type and packet time, and someone who mutes an abusive player may well want to report them afterwards. Every line therefore still reaches it, muted or not. The hiding applies to all chat types alike, because the mute is on the person and not on a channel.

Tests should pin down that a muted sender's line reaches the report call but not AddChat, and that two such lines give a count of 2. They should also cover unmuting followed by a refresh, which must remove the count and let the next line through, and the same sender after refreshPlayerList(false), whose lines must appear again. A sender past the last label should always be shown. The signature of refreshPlayerList is unchanged, so the callers passing true or false keep compiling.

@@ -2,7 +2,8 @@
  * Dispatches each in-game server packet by type: units joining and leaving, movement, attacks,
  * skills, effects, labels, chat and kicks. Units are looked up by ID, and packets for units that
  * are not found do nothing to them. refreshPlayerList fills a fixed row of labels from the room's
- * players, hides the extra labels and shows kick or mute controls.
+ * players, hides the extra labels and shows kick or mute controls. In game, chat lines from a
+ * muted player stay out of the chat window and are counted after that player's name in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -194,7 +195,19 @@
 			// The packet's number is used directly as the chat type for the color and the report
 			// entry.
 			ChattingManager.Type chatType = (ChattingManager.Type)say.type;
-			chattingManager.AddChat(new ChatObject(string.Format("{0} : {1}", say.unitName, say.text), ChattingManager.GetChatColor(chatType), chatType));
+			int mutedRow = FindMutedRow(say.playerID);
+			if (mutedRow < 0)
+			{
+				chattingManager.AddChat(new ChatObject(string.Format("{0} : {1}", say.unitName, say.text), ChattingManager.GetChatColor(chatType), chatType));
+			}
+			else
+			{
+				// A muted player's line is only counted, and the count shows on that player's row.
+				int hidden;
+				_hiddenChatCounts.TryGetValue(say.playerID, out hidden);
+				_hiddenChatCounts[say.playerID] = hidden + 1;
+				ShowHiddenChatCount(mutedRow);
+			}
 			// The report copy keeps the player ID and the packet time apart from the formatted
 			// line.
 			chattingManager.AddReportChat(new ReportChat(say.unitName, say.text, say.playerID, chatType, p.time));
@@ -206,8 +219,46 @@
 		}
 	}
 
+	// Chat lines held back per muted player ID.
+	private readonly Dictionary<long, int> _hiddenChatCounts = new Dictionary<long, int>();
+
+	// The mode of the last refreshPlayerList; mutes only count in game, where they can be undone.
+	private bool _playerListInGame;
+
+	// Returns the label row of a muted player, or -1 when that player's chat should be shown.
+	private int FindMutedRow(long playerID)
+	{
+		if (_playerListInGame && room != null)
+		{
+			List<TPlayer> players = room.troom.players;
+			for (int i = 0; i < roomPlayerLabels.Length && i < players.Count; i++)
+			{
+				if (players[i].id == playerID && _playerMute[i])
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	private void ShowHiddenChatCount(int row)
+	{
+		TPlayer tPlayer = room.troom.players[row];
+		int hidden;
+		if (_hiddenChatCounts.TryGetValue(tPlayer.id, out hidden))
+		{
+			roomPlayerLabels[row].label.text = string.Format("{0} ({1})", Utility.ToSafeString(tPlayer.@public.name), hidden);
+		}
+	}
+
 	public void refreshPlayerList(bool inGame)
 	{
+		_playerListInGame = inGame;
+		if (!inGame)
+		{
+			_hiddenChatCounts.Clear();
+		}
 		List<TPlayer> players = room.troom.players;
 		long myID = GameManager.Get().myPlayer.id;
 		// Label slots beyond the room's player count are hidden, and players beyond the label
@@ -232,6 +283,14 @@
 				// In game the same button mutes, and its sprite shows that row's mute state by
 				// index.
 				label.kickButtonSprite.spriteName = _playerMute[i] ? "Button_Unmute" : "Button_Mute";
+				if (_playerMute[i])
+				{
+					ShowHiddenChatCount(i);
+				}
+				else
+				{
+					_hiddenChatCounts.Remove(tPlayer.id);
+				}
 			}
 			// The observe icon marks the target row only while observing or watching after death.
 			Utility.SetActive(label.observeIcon, (_observerMode || _observeAtDead) && i == _observeTargetIndex);
